The example's Main runs everything in one long block, and the whole Pjob message exchange sits in the middle of the session setup and teardown. That makes the list of session jobs hard to follow. The client name "example client" and service-control device 17 are also written out twice each, though the repeated calls are meant to use the same values. Changing one copy silently makes the two calls disagree. The example should read as a short run of jobs, with the name and device stated once. Its printed output and the calls the server sees must stay exactly as they are.

Today Main registers the server, opens a session and then does every job inline. It reports the engine connection, opens the Pjob port and prints what the server saw. It then subscribes, builds a command with numeric, bool, string and octet-string parameters, sends it, unsubscribes, closes the port and sends again through the port object it still holds. After that it reconnects service control with an empty address and walks through the disconnect. The message exchange alone runs to about two dozen lines, nested two usings deeper than the rest. Someone reading for the order of session calls has to skip over all of it to find where the session work picks up.

The duplication is in the literals. OpenSession is called with "example client" at the top of the first using and again after UnregisterServer. The second call exists to show that the same request gets null once the server is gone, so the two names are meant to match. ConnectServiceControl is called with 17 and "127.0.0.1", and later with 17 and an empty address to show how the server treats the empty address. There the device is meant to stay the same and only the address changes. Nothing ties either pair together. Anyone editing one copy has to know to edit the other.

I plan to give the class two private constants, ClientName and DeviceId, and use them at all four call sites. Locals in Main would serve too: the second OpenSession runs in a separate using block after the first one closes, but a local declared at the top of Main, like client, reaches both blocks. A class-level value is another thing both blocks share. Neither constant is public, so nothing outside the class can come to depend on them.

For the length of Main, I plan to move the Pjob message exchange into a private static method that takes the session. That covers everything from creating the EventClient through the second SendMessage and the end of the port and command usings. Main keeps OpenPort and the two prints about which ports are open and what GetPort gives for Video. Those are about the session's port table, not the message exchange. The body moves as it stands, comments included, four spaces shallower. The comments still hold where they now sit: the 3 still matches three bytes, parameter 5 is still never set, and the held port is still used after ClosePort.

I considered moving only the four parameter setters into a helper that returns a filled command. Returning the command from a helper means creating it outside the using, so a setter that throws would leave it undisposed. I would need a try/catch just to keep the disposal the using gives today. Moving the whole exchange keeps both usings in one method, with the same nesting and disposal order: command first, then port. I also considered extracting from OpenPort onwards so that OpenPort and ClosePort sit in one method. That would pull the server-record prints in too, and the new method would then need the server-side Session as a parameter, which mixes two concerns. The method's comment will say that it closes the Pjob port the caller opened, so the imbalance is stated plainly.

Order is the main edge case, because the example is read by its output. In the new lines, Main prints the GetPort(Video) line and then calls the new method. The method creates the EventClient, subscribes with 100, creates the MessageResult, gets the Pjob port and creates command 7, in the same order as before. The first send, Unsubscribe, ClosePort, the "Client sends it again on the closed port" line and the second send follow in the same order. After the method returns, Main prints "Client connects service control with an empty device address", as the line after the old block did. The blank line that separated the exchange from that message stays in Main.

Two inputs make the constants concrete. Under the present lines the first ConnectServiceControl passes 17 and "127.0.0.1". With the constant it passes DeviceId, which is 17, and the same address, so the server's record should again show device 17 at 127.0.0.1 in the "Server connects service control to device" line. The second OpenSession passes "example client" today and ClientName afterwards, which is the same string. It should still print "After UnregisterServer, OpenSession gives null" if the unregistered connector returns null, which the existing comment about the cast suggests.

Only the edited places are affected. All calls still go through IAccessor, ISession, IPort and IMessage exactly as before. No type, parameter value or text changes, and the new method is private. The comment on the second OpenSession still describes the cast correctly. The only comments that need new text are the one introducing the constants, which says why they exist, and the one on the new method.

A test should capture the full console output of Main and compare it line for line with the output before the restructuring. It should check in particular that "Client sends …", "Parameter 5 is null: True" and the closed-port line still come out between the GetPort(Video) line and the empty-address line. It should also check that the server's session record shows ClientName and device 17.

@@ -6,6 +6,11 @@
 {
     public static class Program
     {
+        // The client name and service-control device every OpenSession and ConnectServiceControl call
+        // uses, stated once so the repeated calls stay in step.
+        private const string ClientName = "example client";
+        private const int DeviceId = 17;
+
         public static void Main()
         {
             // The server must be registered before Connect, which reaches the registered server.
@@ -16,7 +21,7 @@
             Epc epc = new Epc();
             // The using blocks dispose the session before the accessor it came from.
             using (IAccessor accessor = AccessorConnector.Connect())
-            using (ISession session = accessor.OpenSession(client, "example client"))
+            using (ISession session = accessor.OpenSession(client, ClientName))
             {
                 // The server-side record of the session just opened, read here to show what the
                 // server saw of each client call.
@@ -24,7 +29,7 @@
                 Console.WriteLine("Server opened a session for '" + opened.ClientName + "'");
 
                 session.SetEpc(epc);
-                session.ConnectServiceControl(17, "127.0.0.1");
+                session.ConnectServiceControl(DeviceId, "127.0.0.1");
                 Console.WriteLine("Server connects service control to device " + opened.DeviceId + " at " + opened.DeviceAddress);
                 session.EngineConnectionAvailable();
                 // Confirm uses the monitor from the last PrepareFor... call on the client, so one
@@ -36,34 +41,11 @@
                 // Only Pjob has been opened, so this shows what GetPort gives for a port type that
                 // was never opened.
                 Console.WriteLine("GetPort(Video) of a port not opened: " + (session.GetPort(PortType.Video) == null ? "null" : "a port"));
-                EventClient events = new EventClient();
-                session.Subscribe(100, events);
-                MessageResult result = new MessageResult();
-                using (IPort port = session.GetPort(PortType.Pjob))
-                using (IMessage command = port.CreateCommand(7))
-                {
-                    command.SetNumericParameter(Parameter.Number, 4, -42);
-                    command.SetBoolParameter(Parameter.Flag, 1, true);
-                    command.SetStringParameter(Parameter.Text, "Grüße, 世界");
-                    // The 3 matches the three bytes given.
-                    command.SetOctetStringParameter(Parameter.Octets, 3, new Data { 1, 2, 255 });
-                    Console.WriteLine("Client sends " + Parameter.Describe(command));
-                    // Parameter 5 was never set on this command.
-                    Console.WriteLine("Parameter 5 is null: " + command.IsNullParameter(5));
-                    // The reply or the failure is reported to result, which records and prints it.
-                    port.SendMessage(command, result);
-
-                    session.Unsubscribe();
-                    session.ClosePort(PortType.Pjob);
-                    Console.WriteLine("Client sends it again on the closed port");
-                    // The port object obtained earlier is still held, so this sends through a port
-                    // whose type has since been closed.
-                    port.SendMessage(command, result);
-                }
+                SendPjobCommand(session);
 
                 Console.WriteLine("Client connects service control with an empty device address");
                 // Repeats the connection with an empty address to show how the server handles it.
-                session.ConnectServiceControl(17, "");
+                session.ConnectServiceControl(DeviceId, "");
                 session.DisconnectSequenceStarting();
                 // Confirms the monitor received for the disconnect sequence.
                 client.Confirm();
@@ -77,7 +59,37 @@
             {
                 // The cast to object lets ?? combine an ISession with a string, printing "null"
                 // when OpenSession returns null.
-                Console.WriteLine("After UnregisterServer, OpenSession gives " + (accessor.OpenSession(client, "example client") ?? (object)"null"));
+                Console.WriteLine("After UnregisterServer, OpenSession gives " + (accessor.OpenSession(client, ClientName) ?? (object)"null"));
+            }
+        }
+
+        // The Pjob job: subscribes, sends a command with numeric, bool, string and octet-string
+        // parameters, then closes the Pjob port the caller opened and sends the command again.
+        private static void SendPjobCommand(ISession session)
+        {
+            EventClient events = new EventClient();
+            session.Subscribe(100, events);
+            MessageResult result = new MessageResult();
+            using (IPort port = session.GetPort(PortType.Pjob))
+            using (IMessage command = port.CreateCommand(7))
+            {
+                command.SetNumericParameter(Parameter.Number, 4, -42);
+                command.SetBoolParameter(Parameter.Flag, 1, true);
+                command.SetStringParameter(Parameter.Text, "Grüße, 世界");
+                // The 3 matches the three bytes given.
+                command.SetOctetStringParameter(Parameter.Octets, 3, new Data { 1, 2, 255 });
+                Console.WriteLine("Client sends " + Parameter.Describe(command));
+                // Parameter 5 was never set on this command.
+                Console.WriteLine("Parameter 5 is null: " + command.IsNullParameter(5));
+                // The reply or the failure is reported to result, which records and prints it.
+                port.SendMessage(command, result);
+
+                session.Unsubscribe();
+                session.ClosePort(PortType.Pjob);
+                Console.WriteLine("Client sends it again on the closed port");
+                // The port object obtained earlier is still held, so this sends through a port
+                // whose type has since been closed.
+                port.SendMessage(command, result);
             }
         }
     }
